On the equipment strengthening result dialog, pressing the stop-effect button has no visible effect. The result rows keep sliding in one after another at their usual pace, so a player who strengthens many items has to sit through the whole sequence each time. Pressing the button should bring every visible row to its final place straight away, whether the slides are under way or have yet to begin. The button should be offered while the rows are arriving and disappear once there is nothing left to skip. Without a press, the rows should arrive as they do now.

StopEffectBtnDelegate does exactly one thing today: it sets m_ShowEffect to false. That would be enough if the code that plays the effect looked at the flag, but ShowCoroutine does not. Its loop runs over m_ObjectTween, sets up each TweenPosition, plays it and then waits on WaitForSeconds(0.2f), and at no point does it ask whether the player wants the slides to stop. So the intent is recorded and then ignored.

The cost grows with the number of rows. Take five active rows and a cell height of 40. Row 0 starts at once, row 1 after 0.2 s, row 4 after 0.8 s, and the sequence ends at about one second. If the player presses the button 0.3 s in, row 1 is halfway through its slide. Under the present lines it carries on, rows 2, 3 and 4 still start at 0.4, 0.6 and 0.8 s, and the press changes nothing on screen.

With the new lines the same press ends the wait on the next pass of the coroutine. The loop stops handing out slides and every active row is put at its resting point: row 1 at (-1160, -40, -3), row 4 at (-1160, -160, -3). Those are the same coordinates the slides would have reached, because both paths take them from one small helper, RowPosition, instead of each having its own copy of the arithmetic.

The tempting alternative is to move the rows directly inside the click handler. I decide against it because of the start of the coroutine. Four frames pass before m_Grid.Reposition() runs, and a press in that window would place the rows only for the grid to lay them out again afterwards, and the loop would then start sliding them anyway. Leaving the handler as a plain flag and letting the coroutine act on it keeps the order right: layout first, then either slides or immediate placement. An early press is honoured a few frames late, which nobody will notice.

Stopping the coroutine from the handler is the other option. It has the same trouble with the layout frames, since a stop before Reposition would leave the grid without its layout, and it would split the clean-up between two places. One routine that always runs to its end is easier to reason about.

The fixed wait has to go, though. WaitForSeconds cannot be cut short by a flag, so a press would sit unnoticed until the current row is through. I replace it with a loop that yields a frame at a time until Time.time reaches the end of the slide or the flag drops. Time.time follows the time scale just as WaitForSeconds does, so the rhythm without a press stays what it is, give or take the usual frame rounding.

Placing a row takes two steps, and their order matters. A row that is in mid-slide has an active tweener that would keep writing its position, so I disable the tweener first and then set localPosition. I apply this to all rows from the first one, not just to those that have not started. A row already at rest is put where it already is, which is harmless, and a tweener that for some reason runs a little behind the coroutine is caught as well. I am assuming that TweenPosition moves the local position of its own transform, which is how NGUI's tweener works and which fits from and to values expressed in multiples of the cell height.

One consequence needs checking in the prefab: a tweener that is switched off early does not report that it has finished. If someone has hooked a sound or a follow-up to a row's finish event in the inspector, a skip would leave it out. For a skipped effect that is probably what one wants. Shrinking the duration to zero might keep such events, but it leans on how the tweener treats a zero duration, and I prefer not to depend on that.

Inactive rows need the same treatment in both paths. The loop passes over them yet keeps their index, so a gap remains where they would be. With row 2 inactive, row 3 ends at y = -120 after a full slide, and it must end there after a skip too. The placement therefore makes the same NGUITools.GetActive check and uses the list index for the height, not a running count of visible rows.

The button itself should only be there while it means something. When the coroutine reaches its end, by either route, it hides the button's object, and Set shows it again and raises the flag before starting the coroutine. Resetting the flag in Set matters because otherwise a dialog that is handed a second result after a skip would never slide again. An empty row list is fine too: the loop has nothing to do and the button vanishes after the layout. It is worth checking in the prefab that nothing else hangs under the button's object, since it would disappear along with it.

For callers nothing moves. The strengthening panel fetches this dialog through PanelManagerCtrl and calls Set with the new and the old equipment info, and that signature and its meaning stay. The values -1160 and 0.2 become named constants because the slide duration is needed both for the tween and for the wait, and the end position both for the slide and for the skip; their values do not change.

A play-mode test should pin down four cases: no press, where each row starts one slide time after the one before and the button is gone at the end; a press in the middle of a slide, where all active rows are at x = -1160 on the next pass and stay there for later frames; a press during the frames before the layout, where no row slides at all; and a list with an inactive row, where the gap is the same with and without a skip. A second Set after a skip should show the button and play the slides again.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of strengthening one equipment item. Set stores the new and old equipment info,
  * fills the stat-gain view, the name label and the holder, then starts a coroutine that slides the
- * result rows in one after another. Closing comes either from the close button or from the
+ * result rows in one after another. The stop-effect button cuts the slides short and puts every
+ * row in its final place at once; it is only shown while there is something left to skip.
+ * Closing comes either from the close button or from the
  * InputManager, which holds ICloseDelegate from Start until OnDestroy. Both paths destroy the
  * dialog by its GameObject name.
  */
@@ -32,7 +34,13 @@
     EquipmentInfo m_OldEquipmentInfo;
     [SerializeField]
     float strength = 50;
+    // Cleared when the player skips the slides; ShowCoroutine checks it on every frame it waits.
     bool m_ShowEffect = true;
+
+    // Where a row comes to rest on the x axis.
+    const float ROW_END_X = -1160f;
+    // Seconds one row takes to slide in, which is also the gap between two rows.
+    const float ROW_SLIDE_TIME = 0.2f;
 
     private void Start()
     {
@@ -60,6 +68,9 @@
         m_OldEquipmentInfo = oldEquipmentInfo;
         m_AddInfo.Set(pEquipmentInfo, oldEquipmentInfo);
         Init();
+        // Every new result starts with the slides on and the skip on offer.
+        m_ShowEffect = true;
+        NGUITools.SetActive(m_StopEffectBtn.gameObject, true);
         StartCoroutine(ShowCoroutine());
     }
 
@@ -74,6 +85,8 @@
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
 
+    // Only asks for the skip. ShowCoroutine places the rows itself, because a press may come before
+    // the grid has laid them out.
     private void StopEffectBtnDelegate(GameObject gObj)
     {
         m_ShowEffect = false;
@@ -81,7 +94,8 @@
 
     IEnumerator ShowCoroutine()
     {
-        // Four empty frames pass before the grid lays out its children.
+        // Four empty frames pass before the grid lays out its children. A skip pressed during them
+        // takes effect right after the layout, so the grid cannot move the rows again.
         yield return null;
         yield return null;
 
@@ -94,6 +108,10 @@
 
         for (int i = 0; i < m_ObjectTween.Count; i++)
         {
+            // After a skip the remaining rows get no slide of their own.
+            if (!m_ShowEffect)
+                break;
+
             // The cast requires every entry to be a TweenPosition; any other tweener type throws
             // here.
             TweenPosition t = (TweenPosition)m_ObjectTween[i];
@@ -101,14 +119,42 @@
                 continue;
             // Inactive rows are skipped but keep their index, so row i still sits at y = -i *
             // cellHeight. With a cell height of 40, row 2 slides from (0, -80) to (-1160, -80).
-            t.from = new Vector3(0f, -i * m_Grid.cellHeight, -3f);
-            t.to = new Vector3(-1160f, -i * m_Grid.cellHeight, -3f);
-            t.duration = 0.2f;
+            t.from = RowPosition(i, 0f);
+            t.to = RowPosition(i, ROW_END_X);
+            t.duration = ROW_SLIDE_TIME;
             m_ObjectTween[i].Reset();
             m_ObjectTween[i].Play(true);
-            // Each row starts 0.2 s after the previous one, the same as its own duration, so the
-            // slides follow one another.
-            yield return new WaitForSeconds(0.2f);
+            // Each row starts one slide time after the previous one, so the slides follow one
+            // another. The wait goes frame by frame so that a skip can end it early.
+            float slideEnd = Time.time + ROW_SLIDE_TIME;
+            while (m_ShowEffect && Time.time < slideEnd)
+                yield return null;
+        }
+
+        if (!m_ShowEffect)
+            PlaceAllRows();
+
+        // Nothing is left to skip.
+        NGUITools.SetActive(m_StopEffectBtn.gameObject, false);
+    }
+
+    // Puts every active row where its slide would have ended.
+    private void PlaceAllRows()
+    {
+        for (int i = 0; i < m_ObjectTween.Count; i++)
+        {
+            NGUITweener row = m_ObjectTween[i];
+            if (!NGUITools.GetActive(row.gameObject))
+                continue;
+            // The tweener goes off first, otherwise a slide in progress would move the row again.
+            row.enabled = false;
+            row.transform.localPosition = RowPosition(i, ROW_END_X);
         }
     }
+
+    // The index is the one in m_ObjectTween, inactive rows included.
+    private Vector3 RowPosition(int index, float x)
+    {
+        return new Vector3(x, -index * m_Grid.cellHeight, -3f);
+    }
 }
